Buying a range or grip upgrade when the gun is already at its top level breaks the shop page. The press still takes the coins, hides the current upgrade object and saves a level that has no object. Then it fails. After that, every time the page opens it fails at the same spot, so the coin balance and the next and previous buttons are never set up. At the top level an upgrade press should do nothing and cost nothing. A level already saved past the end should show as the top level, so existing players can use the page again.

The range and grip upgrades each keep one integer in PlayerPrefs, under rangepref or grippref. That integer is used directly as an index into the object array (range or grip) and the price array (rangeprice or gripprice). The field comment on rangepref says exactly this, and that a missing key reads as 0. Nothing anywhere says what happens when the level reaches the end of those arrays, and the code does not check for it.

Take rangeupdatepressed. It reads the level, checks map_state against 2, and then compares the coin balance with rangeprice[nextrange]. If the player can pay, it deducts the price, updates cointext, hides range[nextrange], adds one to the level, logs the event, saves the new level and calls checkrange. checkrange reads the saved level and calls range[level].SetActive(true). Nothing checks that level + 1 is still a valid index into range, so the last affordable purchase writes a level equal to range.Length and then indexes past the array.

A concrete case: range holds three objects and rangeprice is {100, 250, 500}. At level 2 with 600 coins, the current code deducts 500 and leaves 100. It hides range[2], logs the _R3 event and saves 3. Then checkrange evaluates range[3], which throws IndexOutOfRangeException. The player has lost 500 coins, no range object is shown, and the save now holds 3. If rangeprice had only two entries, the press at level 2 would throw earlier, at rangeprice[2]. The coin comparison never runs, so nothing is charged, but the button is still a crash.

The saved 3 is the worse part. OnEnable calls checkgunlock first, and for an owned gun checkgunlock calls checkrange and checkgrip. checkrange now throws on every open, so OnEnable aborts before checknextpreviousbtn, checknextscreenbtn, the selected_gun write and the cointext update. A player who maxed one upgrade gets a page where the selected gun is not recorded and the balance text is stale. This happens every time, not once. Grip has the same shape in checkgrip and gripupdatepressed, so it fails the same way.

Two things are needed. First, a purchase at the top level must be refused before any coins move or any object is hidden. Second, reading the saved level for display must tolerate values that corrupted saves already hold, so the fix also repairs existing players and not only new ones. I cannot change what is stored. The key and the plain integer stay as they are, because saved data depends on them. So the tolerance has to live on the read side.

For the read side I add a small private helper that takes the pref key and the object array. It returns the saved level clamped into 0 to Length - 1. checkrange and checkgrip use it instead of raw PlayerPrefs.GetInt. With the saved 3 and three range objects, it returns 2, so range[2] is shown and OnEnable runs to the end again. The lower clamp to 0 is cheap insurance against a negative value; nothing in the file writes one, but it costs nothing. I leave the stored value as it is rather than rewriting it to 2. Display is correct either way, and rewriting saves silently is more than this fix needs.

For the purchase side I add a second helper. It answers whether a next level exists: level + 1 must be below the object array's length, and the current level must have an entry in the price array. It checks both arrays because the two are configured separately in the inspector and can disagree. Checking only range would leave the rangeprice overrun in place when the price table is shorter, and checking only the prices would leave the checkrange overrun. Both update handlers now read the level through the clamping helper and return at once when no next level exists. That happens before the map_state check, the coin check and any popup.

I considered showing lowcoinpanel or updaterequirementpopup at the top level instead of returning quietly. Both would be misleading: the player has enough coins, and the map requirement is met. The page has no dedicated "maxed" popup, and inventing one means new scene objects that the scene setup does not create. I also considered hiding the upgrade buttons once maxed, which would arguably be nicer. But the component holds no reference to those buttons, so that would mean new public fields that every gun page would have to wire up. A silent no-op matches the guard style nextbtnpressed already uses with isnext, where the press simply does nothing when the action does not apply.

Ordering the max check before the map_state check is deliberate. A player who somehow sits at the top level with map_state below 2 should not be told to advance the map to buy an upgrade that does not exist. For every level below the top, the order of the existing checks stays exactly as it is. The requirement popup still comes first, then the coin check, then the low-coin panel.

For valid levels the behaviour is unchanged. At level 1 with rangeprice {100, 250, 500}, three range objects and 300 coins, the new code finds that a next level exists (2 < 3 and 1 < 3). It deducts 250, hides range[1], logs _R2, saves 2 and shows range[2], as the existing doc comment's example describes. The analytics event names stay the same, because the suffix is still the incremented level, and that level can now only be a valid index.

One subtle point is the hide step. range[nextrange].SetActive(false) now uses the clamped level. For a corrupted save that no longer matters, because the handler returns before it. For a normal save the clamped and raw values are the same. So the only behaviour the player notices is the missing crash and the coins that are no longer taken.

Empty arrays stay a configuration error, as they are today. With no range objects the clamp yields 0 and range[0] still throws in checkrange, which is the same failure as now. Guarding against that would hide a broken prefab rather than fix one. The scene setup probably fills these arrays for each gun page, which still has to be checked.

The comments need to follow. The rangepref field comment gains a sentence saying that a saved level past the last object reads as the last one and that nothing is bought beyond it. grippref gets a matching comment. The checkrange summary says the level is kept within the objects. The rangeupdatepressed summary adds the top-level case, and the gripupdatepressed summary notes that it also stops at the top level.

Tests should pin down several cases. A purchase at the last index leaves the coin balance, the saved level and the active object unchanged, and logs nothing. A saved level of range.Length or higher shows the last object, and OnEnable still sets selected_gun and cointext. A price table one entry shorter than the object array refuses the purchase at the level without a price instead of throwing. An ordinary mid-level purchase still charges the listed price and advances by one. Each case needs to be run once for range and once for grip.

@@ -32,13 +32,17 @@
     public int[] rangeprice;
     /// <summary>
     /// PlayerPrefs key for the current range level, which indexes both range and rangeprice
-    /// directly; a missing key reads as 0.
+    /// directly; a missing key reads as 0. A stored level past the last range object reads as the
+    /// last one, and no level is bought beyond it.
     /// </summary>
     public string rangepref;
 
     [Header("Grip")]
     public GameObject[] grip;
     public int[] gripprice;
+    /// <summary>
+    /// PlayerPrefs key for the current grip level, read and capped the same way as rangepref.
+    /// </summary>
     public string grippref;
 
     [Header("Next/Previous Button")]
@@ -129,23 +133,51 @@
     }
 
     /// <summary>
-    /// This only activates the object for the stored level. The previous level's object is hidden
-    /// by the update handler before the index moves on.
+    /// This only activates the object for the stored level, kept within the range objects. The
+    /// previous level's object is hidden by the update handler before the index moves on.
     /// </summary>
     void checkrange()
     {
-        int nextrange = PlayerPrefs.GetInt(rangepref);
+        int nextrange = storedlevel(rangepref, range);
         range[nextrange].SetActive(true);
     }
 
     /// <summary>
-    /// Buys one range level, allowed only when map_state is at least 2. Example: at level 1 with
-    /// rangeprice {100, 250, …}, the player pays 250, range[1] is hidden, the level becomes 2, the
-    /// event gets the suffix _R2 and range[2] is shown.
+    /// Reads a stored upgrade level and keeps it inside the level objects, so a level saved past
+    /// the last object shows the last one instead of failing.
+    /// </summary>
+    int storedlevel(string pref, GameObject[] levels)
+    {
+        int level = PlayerPrefs.GetInt(pref);
+        if (level >= levels.Length)
+            level = levels.Length - 1;
+        if (level < 0)
+            level = 0;
+        return level;
+    }
+
+    /// <summary>
+    /// A level can be bought only while a higher level object exists and the price table has an
+    /// entry for the current level.
+    /// </summary>
+    bool hasnextlevel(int level, GameObject[] levels, int[] prices)
+    {
+        return level + 1 < levels.Length && level < prices.Length;
+    }
+
+    /// <summary>
+    /// Buys one range level, allowed only when map_state is at least 2 and a higher level exists.
+    /// Example: at level 1 with rangeprice {100, 250, …}, the player pays 250, range[1] is hidden,
+    /// the level becomes 2, the event gets the suffix _R2 and range[2] is shown. At the last level
+    /// the press does nothing and takes no coins.
     /// </summary>
     public void rangeupdatepressed()
     {
-        int nextrange = PlayerPrefs.GetInt(rangepref);
+        int nextrange = storedlevel(rangepref, range);
+        if (!hasnextlevel(nextrange, range, rangeprice))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("map_state") < 2){
             updaterequirementpopup.SetActive(true);
             if(screentracer)
@@ -171,17 +203,21 @@
     }
     void checkgrip()
     {
-        int nextgrip = PlayerPrefs.GetInt(grippref);
+        int nextgrip = storedlevel(grippref, grip);
         grip[nextgrip].SetActive(true);
     }
 
     /// <summary>
     /// Follows the same flow as rangeupdatepressed, but uses the grip arrays and grippref and logs
-    /// a _G suffix with the new level.
+    /// a _G suffix with the new level. It also does nothing at the last grip level.
     /// </summary>
     public void gripupdatepressed()
     {
-        int nextgrip = PlayerPrefs.GetInt(grippref);
+        int nextgrip = storedlevel(grippref, grip);
+        if (!hasnextlevel(nextgrip, grip, gripprice))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("map_state") < 2)
         {
             updaterequirementpopup.SetActive(true);
